When a discharge diagnosis is read from an observation, any type code other than the primary one quietly makes the item secondary. A code we have never heard of, or no code at all, therefore looks exactly like a diagnosis the sender marked as secondary, and nothing in the item or its validation reveals the guess. Callers need to be able to tell these cases apart, see the code that was received, and ask validation to report an unsettled type. Reporting must be off by default, and deciding primary or secondary by hand should settle the matter.

The weakness sits in one comparison. Parse sets primaryDiagnosis to the result of code.code == PRIMARY_DIAGNOSIS_CODE, and that is all it records about the type. A boolean has two values, but the incoming code has at least four interesting states: the primary code, the secondary code, some other code, and nothing. The last three all collapse into false.

Two inputs show it. An observation whose code is 85097005 gives primaryDiagnosis false, which is right, because that is SECONDARY_DIAGNOSIS_CODE. An observation whose code is, say, 12345 also gives false. After construction the two items are the same as far as the type goes, although the sender said "secondary" in one and something we do not understand in the other.

The information cannot be recovered afterwards either. The comment in Parse says the comparison has to run before code is replaced by the value element, so once a value has been read, the type code is gone. Whoever receives the item sees the diagnosis and a boolean, with no hint that the boolean is a fallback.

This matters because the boolean also drives output. The file header says the observation's code is chosen from primaryDiagnosis on the way out, so an item that came in with an unknown type probably leaves as a firm secondary diagnosis. In a discharge document, the ranking of a diagnosis carries clinical meaning, so a guess should at least be detectable.

I keep the fallback itself. Making primaryDiagnosis nullable, or throwing on an unknown code, would be more forceful, but other code in the program builds items from observation elements and others set code through an object initialiser on a new item. Those have to compile and behave as they do today. So primaryDiagnosis keeps its type and its result for every input, and the extra knowledge goes beside it.

That knowledge takes the form of a small enum, DiagnosisTypeStatus, exposed read-only as diagnosisTypeStatus. Recognised covers both known codes, Unrecognised any other non-empty code, and Missing a null or empty one. A fourth value, Assigned, is for items whose type never came from a document: newly built ones, and ones where a caller has set primaryDiagnosis. I prefer this to a plain "recognised" boolean, because a missing code and a strange code call for different follow-up by the person reading the message.

The received code is kept as a string in receivedTypeCode. Holding on to the Code object would look tidier, but if there is no value element the code property goes on pointing at that same object, and a caller who corrects code would then silently alter the record of what arrived. A string has no such link. I store an empty string instead of null so that callers can concatenate or display it without a check.

The setter of primaryDiagnosis has to take part. If somebody looks at an unrecognised item and decides that it really is secondary, assigning false should count as a decision even though the value does not change. So every assignment through the property moves the status to Assigned. For the same reason Parse must write the backing field _primaryDiagnosis directly; going through the property would mark each parsed item as assigned and wipe out the very distinction I want.

SetUp still assigns primaryDiagnosis through the property, which gives a new item the status Assigned without another line for it. It also sets receivedTypeCode to empty and the validation option to false. Both constructors should therefore start from the same state, with Parse overwriting the status and the received code for items that come from an element.

Validation is where callers would naturally look for the problem, but adding an error unconditionally would make documents that pass now start to fail. Hence checkDiagnosisType, false by default. When it is true, localValidate asks diagnosisTypeError for a text and adds it behind ENTRY_NAME, after the existing check on the diagnosis code. When it is false, the list is built as before. I make it a property of the item instead of a static switch, so that one part of the program cannot change validation for another.

With the new lines, 12345 still gives primaryDiagnosis false, but diagnosisTypeStatus is Unrecognised and receivedTypeCode is 12345. With the option on, validation adds "Diagnosis type code not recognised: 12345" after the entry name. If the caller then assigns primaryDiagnosis = false and validates again, that message is no longer produced, while receivedTypeCode still shows 12345. For 85097005 the status is Recognised, and no type message appears whether the option is on or off.

Some edges deserve a decision. The match stays exact, so 8319008 with a trailing space is still read as secondary, but it now shows up as Unrecognised, which is a useful clue to a formatting fault at the sender. I compare the code alone and not its code system, as the present line does; tightening that would change which items count as primary. If reading code.code itself throws, the catch around it probably records a parsing error as it does now, and the status stays Assigned from SetUp, so the failure is reported through that route.

Tests should pin the four statuses: an item from the parameterless constructor is Assigned and primary; 8319008 is Recognised and primary; 85097005 is Recognised and secondary; 12345 and an absent code are secondary, with Unrecognised and Missing respectively. One test should also check that receivedTypeCode holds the type code and not the diagnosis code when a value element is present, since that order is easy to break later.

On the validation side, a test should show that 12345 yields no type message with the option off, exactly one with it on, and none after primaryDiagnosis is assigned either value. It is also worth checking that turning the option on for a newly built item adds nothing, because such an item has no received type to doubt. The comments near the header and the constants should mention the status too, so that the fallback to secondary is not taken for the whole story.

@@ -3,7 +3,9 @@
  * or parsed from an observation element, then checked by Validate and written back by
  * renderSingleItem. Parsing and rendering mirror each other: the observation's code decides
  * primaryDiagnosis on the way in and is chosen from primaryDiagnosis on the way out, while the
- * diagnosis itself travels in the value element.
+ * diagnosis itself travels in the value element. A code that is neither the primary nor the
+ * secondary one is still read as secondary, but diagnosisTypeStatus and receivedTypeCode keep
+ * what was really received, and Validate reports it when checkDiagnosisType is set.
  */
 #region using
 using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Compared with code.code during parsing; any other code, including the secondary one,
-        /// makes the item secondary.
+        /// makes the item secondary. diagnosisTypeStatus tells whether the code was one of these two.
         /// </summary>
         internal const string PRIMARY_DIAGNOSIS_CODE = "8319008";
         internal const string SECONDARY_DIAGNOSIS_CODE = "85097005";
@@ -40,11 +42,42 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Tells where the value of primaryDiagnosis comes from.
+        /// </summary>
+        public enum DiagnosisTypeStatus
+        {
+            /// <summary>
+            /// The default of a new item, or a value set through primaryDiagnosis.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The observation carried the primary or the secondary diagnosis code.
+            /// </summary>
+            Recognised,
+            /// <summary>
+            /// The observation carried some other code; the item is read as secondary.
+            /// </summary>
+            Unrecognised,
+            /// <summary>
+            /// The observation carried no code; the item is read as secondary.
+            /// </summary>
+            Missing
+        }
+
         bool _primaryDiagnosis;
+        /// <summary>
+        /// Setting this, even to the value it already has, settles the diagnosis type:
+        /// diagnosisTypeStatus becomes Assigned.
+        /// </summary>
         public bool primaryDiagnosis
         {
             get { return _primaryDiagnosis; }
-            set { _primaryDiagnosis = value; }
+            set
+            {
+                _primaryDiagnosis = value;
+                _diagnosisTypeStatus = DiagnosisTypeStatus.Assigned;
+            }
         }
         
         AssignedPerformer _diagnosedBy;
@@ -52,6 +85,37 @@
         {
             get { return _diagnosedBy; }
             set { _diagnosedBy = value; }
+        }
+
+        DiagnosisTypeStatus _diagnosisTypeStatus;
+        /// <summary>
+        /// Separates a diagnosis that was sent as secondary from one that is only read as
+        /// secondary because its type code was unknown or absent.
+        /// </summary>
+        public DiagnosisTypeStatus diagnosisTypeStatus
+        {
+            get { return _diagnosisTypeStatus; }
+        }
+
+        string _receivedTypeCode;
+        /// <summary>
+        /// The type code found in the parsed observation, unchanged by later assignments to
+        /// primaryDiagnosis or code; empty when there was none.
+        /// </summary>
+        public string receivedTypeCode
+        {
+            get { return _receivedTypeCode; }
+        }
+
+        bool _checkDiagnosisType;
+        /// <summary>
+        /// When true, Validate reports an unrecognised or missing type code as an error.
+        /// False by default.
+        /// </summary>
+        public bool checkDiagnosisType
+        {
+            get { return _checkDiagnosisType; }
+            set { _checkDiagnosisType = value; }
         }
 
         internal Code primaryDiagnosisCode = new Code
@@ -96,6 +160,8 @@
             startDate = String.Empty;
             endDate = String.Empty;
             primaryDiagnosis = true;
+            _receivedTypeCode = String.Empty;
+            checkDiagnosisType = false;
             diagnosedBy = new AssignedPerformer();
             description = String.Empty;
         }
@@ -103,13 +169,27 @@
 
         #region Parsing
 
+        private static DiagnosisTypeStatus classifyTypeCode(string typeCode)
+        {
+            if (String.IsNullOrEmpty(typeCode))
+                return DiagnosisTypeStatus.Missing;
+
+            if (typeCode == PRIMARY_DIAGNOSIS_CODE || typeCode == SECONDARY_DIAGNOSIS_CODE)
+                return DiagnosisTypeStatus.Recognised;
+
+            return DiagnosisTypeStatus.Unrecognised;
+        }
+
         private void Parse(XElement xObservation)
         {
             try
             {
                 // Must run before code is replaced by the value element below; only an exact match
-                // with PRIMARY_DIAGNOSIS_CODE gives true.
-                primaryDiagnosis = code.code == PRIMARY_DIAGNOSIS_CODE;
+                // with PRIMARY_DIAGNOSIS_CODE gives true. The field is written directly because the
+                // property setter would mark the type as Assigned.
+                _receivedTypeCode = code.code ?? String.Empty;
+                _primaryDiagnosis = _receivedTypeCode == PRIMARY_DIAGNOSIS_CODE;
+                _diagnosisTypeStatus = classifyTypeCode(_receivedTypeCode);
 
                 XElement xValue = xObservation.Element(ns + "value");
                 // A missing value or performer element leaves the SetUp defaults in place; any
@@ -164,6 +244,22 @@
             _errors.AddRange(localValidate());
         }
 
+        /// <summary>
+        /// Describes what is wrong with the received type code; empty when the type is settled.
+        /// </summary>
+        private string diagnosisTypeError()
+        {
+            switch (diagnosisTypeStatus)
+            {
+                case DiagnosisTypeStatus.Unrecognised:
+                    return "Diagnosis type code not recognised: " + receivedTypeCode;
+                case DiagnosisTypeStatus.Missing:
+                    return "Diagnosis type code missing.";
+                default:
+                    return String.Empty;
+            }
+        }
+
         internal List<string> localValidate()
         {
             List<String> errorList = new List<String>();
@@ -178,6 +274,13 @@
                 if (!String.IsNullOrEmpty(ch))
                 { errorList.Add(ENTRY_NAME + "Code validity check failed:" + ch); }
             }
+
+            if (checkDiagnosisType)
+            {
+                string typeError = diagnosisTypeError();
+                if (!String.IsNullOrEmpty(typeError))
+                { errorList.Add(ENTRY_NAME + typeError); }
+            }
             return errorList;
         }
         #endregion
